Once a maintenance run has started under the guard, a caller cannot stop it. The cancellation token goes to the writer with the submission and is not looked at again, so cancelling in the middle of a long purge does nothing and the single writer stays occupied until the work ends. Callers should be able to opt in to cancellation that takes effect while the work is running. A cancelled run must leave nothing behind: no audit rows, no partial deletes, guard down, and a cancellation exception for the caller. Existing callers must keep today's behaviour.

RunAsync checks its arguments and then hands one delegate to writer.Submit together with the cancellation token. Inside that delegate comes BEGIN IMMEDIATE, the raised row, the guard at 1, the work, the guard back at 0, the lowered row and the commit. The token is an argument to Submit and nothing in the bracket reads it. What the writer does with it is probably limited to abandoning a submission that has not started yet.

That means a cancellation is honoured, at best, only while the run is still queued. The work receives a DatastoreConnection and no token, so unless the caller happens to capture its own token in the lambda, a cancel that arrives halfway through a big delete has no effect. This matters more here than for an ordinary write, because the work is destructive maintenance such as a history purge or a clean start, and everything else waiting for the single connection sits behind it.

The good news is that the bracket already has the right ending for an abandoned run. Any throw from the work lowers the guard, rolls the transaction back and rethrows, so the rows, the guard changes and the work disappear together. Cancellation therefore needs no new cleanup path. It only needs to become an exception that comes out of the work at the right moment.

I do not want to change what RunAsync does for those who call it today. Some of them may pass a token in the belief that it covers only the wait, and turning a finished purge into a rolled back one behind their back would be a surprise. So mid-run cancellation becomes a separate public method, RunCancellableAsync, and RunAsync gets a remark saying what its token does and does not do.

I choose a distinct name over another RunAsync overload. The new work delegate takes a connection and a token, so lambdas would resolve cleanly, but a call that passes a bare null for the work would become ambiguous, and that is exactly what a test of the null check tends to write. The token has no default on the new method, because asking for cancellable work without supplying a token makes little sense.

Both methods need the same bracket, and having two copies of the guard and audit sequence would be asking for them to drift apart. I move the submission into a private SubmitBracketed that takes the same four arguments, and leave its body as it stands. RunAsync passes its work straight through; the cancellable method wraps its work in a small delegate first. The bracket itself does not know which of the two it is running.

Handing the token to the work is not enough on its own. Work can check a token between statements, but a purge may well spend most of its time inside one DELETE, where no managed code gets a turn. SQLite's interrupt call is made for this: it may be issued from another thread while the connection is open, and it makes the running statement fail. I register it on the token for exactly the duration of the work.

The two mechanisms cover each other's gap. An interrupt that lands when no statement is running does nothing, so a cancel arriving between two deletes would not stop the second. That is why the work also receives the token and can check it between statements. After the work returns I check the token once more, so work that never looked at it still does not get committed if the cancel came before it finished.

The end of the registration matters as much as its start. Disposing a token registration waits for a callback already executing on another thread, so once the work has been left no late interrupt can hit the guard update, the lowered row or the commit. The check after the work is the last point at which cancellation counts. A token cancelled after that is ignored and the run commits, which is preferable to an interrupt striking halfway through the closing steps.

An interrupted statement presumably surfaces as a SqliteOperationException, the type this class already tolerates when a rollback fails. To a caller that would look like a database fault, so when the token is cancelled I turn it into an OperationCanceledException that carries the token and keeps the SQLite failure as its inner exception. A genuine SQLite error that coincides with a cancel is reported as a cancellation too, but the inner exception still tells what happened. With an uncancelled token the failure passes through untouched.

One SQLite detail deserves a comment in two places. When an interrupted insert, update or delete is inside an explicit transaction, SQLite rolls the whole transaction back by itself. The finally block then runs its guard update outside any transaction, finds 0 and leaves 0. I keep that update unconditional, since it is also what brings the guard down in every other case. The ROLLBACK that follows has no transaction to end, and its SqliteOperationException is already swallowed in TryRollback.

Take work that runs two deletes of 50,000 rows each, with the token cancelled during the second. Through RunAsync, as now, both deletes finish, 100,000 rows are gone, the raised and lowered rows are committed and the guard is back at 0. Through the cancellable method the second delete is interrupted, all 100,000 rows remain, neither audit row exists, the guard is 0 and awaiting the task should throw OperationCanceledException. If the token is never cancelled, the new method ends exactly where RunAsync does.

Two limits go into the documentation comment. The work must let a SQLite failure escape: if it swallows an interrupted write and carries on, its next statements run after the transaction has already gone. And a cancelled run leaves no audit trace, just as a failed one leaves none today. What still has to be checked is that the writer's loop treats an OperationCanceledException thrown by a submission like any other failure of that submission, and not as a signal to shut down.

Tests should pin three things for the new method. A token cancelled from inside the work, followed by a normal return, must give a cancellation with no audit rows and the deleted rows still present. A cancel from another thread during a long statement must end the same way, with the guard at 0 and the writer able to take the next submission. A SQLite failure without cancellation must arrive as SqliteOperationException. For RunAsync, a cancel raised during the work must still let this class commit the run.

@@ -3,7 +3,8 @@
  * writer, inside one IMMEDIATE transaction bracketed by audit rows. The steps are: append a
  * guard-raised row, set the maintenance_guard row to 1, run the work, set it back to 0, append a
  * guard-lowered row, then commit. A throw at any step rolls the whole transaction back, so the
- * rows, the guard changes and the work land together or not at all.
+ * rows, the guard changes and the work land together or not at all. A caller can opt in to having a
+ * cancellation stop work that is already running; a cancelled run ends in that same rollback.
  */
 using TalroVia.Core.Auditing;
 using TalroVia.Core.Capabilities;
@@ -41,6 +42,11 @@
     }
 
     /// <summary>Writes raised/lowered maintenance audit rows atomically around <paramref name="work"/> on the single datastore connection.</summary>
+    /// <remarks>
+    /// The token is only handed to the writer with the submission and is not consulted once the
+    /// transaction has begun. Use <see cref="RunCancellableAsync"/> for work that must be able to
+    /// stop part-way.
+    /// </remarks>
     public Task RunAsync(
         string reason,
         MaintenanceActor actor,
@@ -52,6 +58,46 @@
         ArgumentNullException.ThrowIfNull(actor);
         ArgumentNullException.ThrowIfNull(work);
 
+        return SubmitBracketed(reason, actor, work, cancellationToken);
+    }
+
+    /// <summary>
+    /// Does what <see cref="RunAsync"/> does, but also honours <paramref name="cancellationToken"/>
+    /// while <paramref name="work"/> is running.
+    /// </summary>
+    /// <remarks>
+    /// A cancellation interrupts the SQL statement in progress. One that arrives between two
+    /// statements interrupts nothing, so the work is given the token to check there itself. A run
+    /// cancelled before its work has finished is rolled back whole, audit rows included, and ends in
+    /// an <see cref="OperationCanceledException"/>; a later cancellation is ignored and the run
+    /// commits. The work must let SQLite failures escape, because an interrupted write has already
+    /// ended the transaction.
+    /// </remarks>
+    public Task RunCancellableAsync(
+        string reason,
+        MaintenanceActor actor,
+        Action<DatastoreConnection, CancellationToken> work,
+        CancellationToken cancellationToken)
+    {
+        // The same refusals as in RunAsync, again before anything is submitted to the writer.
+        ArgumentException.ThrowIfNullOrWhiteSpace(reason);
+        ArgumentNullException.ThrowIfNull(actor);
+        ArgumentNullException.ThrowIfNull(work);
+
+        return SubmitBracketed(
+            reason,
+            actor,
+            connection => RunInterruptible(connection, work, cancellationToken),
+            cancellationToken);
+    }
+
+    /// <summary>Submits the one transaction that brackets the work with the guard changes and the audit rows.</summary>
+    private Task SubmitBracketed(
+        string reason,
+        MaintenanceActor actor,
+        Action<DatastoreConnection> work,
+        CancellationToken cancellationToken)
+    {
         return writer.Submit(connection =>
         {
             SqliteCall.Execute(connection.Handle, "BEGIN IMMEDIATE;");
@@ -68,7 +114,8 @@
                 finally
                 {
                     // The guard is lowered in a finally, so it is back at 0 even when work throws,
-                    // before the outer catch rolls back.
+                    // before the outer catch rolls back. After an interrupted write SQLite has
+                    // already rolled back by itself; the update then finds 0 and leaves 0.
                     SqliteCall.Execute(connection.Handle, "UPDATE maintenance_guard SET v = 0 WHERE id = 0;");
                 }
 
@@ -80,7 +127,8 @@
             catch
             {
                 // Rollback undoes the raised row, any partial work and the guard change together,
-                // and then the original exception is rethrown.
+                // and then the original exception is rethrown. A cancelled run ends here as well,
+                // whether its work was interrupted or returned after the cancellation.
                 TryRollback(connection);
                 throw;
             }
@@ -115,6 +163,39 @@
         });
     }
 
+    /// <summary>
+    /// Runs the work with the token wired to SQLite's interrupt, and reports a SQLite failure under
+    /// a cancelled token as a cancellation that keeps the failure as its inner exception.
+    /// </summary>
+    private static void RunInterruptible(
+        DatastoreConnection connection,
+        Action<DatastoreConnection, CancellationToken> work,
+        CancellationToken cancellationToken)
+    {
+        // The token may have been cancelled since the writer picked the submission up.
+        cancellationToken.ThrowIfCancellationRequested();
+        try
+        {
+            // Disposing the registration waits for a callback in flight on another thread, so no
+            // late interrupt can hit the guard update, the lowered row or the commit.
+            using (cancellationToken.Register(() => sqlite3_interrupt(connection.Handle)))
+            {
+                work(connection, cancellationToken);
+            }
+        }
+        catch (SqliteOperationException failure) when (cancellationToken.IsCancellationRequested)
+        {
+            throw new OperationCanceledException(
+                "The maintenance run was cancelled while its work was running.",
+                failure,
+                cancellationToken);
+        }
+
+        // The last point at which a cancellation counts: it covers work that never looked at the
+        // token and was between statements when the interrupt came.
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+
     private static byte[] ToStorage(Guid id)
     {
         var bytes = new byte[Uuid7Storage.ByteLength];
@@ -139,7 +220,8 @@
         }
         catch (SqliteOperationException)
         {
-            // No transaction was owned; the original failure is rethrown by the caller.
+            // No transaction was owned, as after an interrupted write, which SQLite rolls back by
+            // itself; the original failure is rethrown by the caller.
         }
     }
 
